Everything the font style knows about bold, italic and underline is spelled out separately wherever it is loaded, cleared, checked for support, written or summarised. The value recognised on load and the value written back are unrelated literals, so one can drift from the other, and a new on/off attribute is easy to add in one place and forget in another. Please have each on/off attribute described once, with every operation relying on that description. Public properties, summary text, accepted attributes, written values and their order must all stay exactly as they are today.

The class handles three on/off attributes, Bold, Italic and Underline, and each one is a small bundle of facts: the format attribute it is stored under, the rule value meaning on, the rule value meaning off, the word used in the summary, and the property that holds it. Today no place holds that bundle. ToString knows the words, OnLoad knows the attribute and the on value, IsFormatAttrSupported knows the attribute again, and GetFormatAttrValues knows the attribute, the on value and the off value. Clear knows only the property.

The cost is that agreement between these members rests on care alone. The literal "bold" that OnLoad compares against and the literal "bold" that GetFormatAttrValues writes have nothing connecting them. If somebody changes one, the file still compiles, and a style saved by this class no longer loads as the same style. The same goes for "italic" and "underline".

Forgetting a member is the other failure, and it is quieter. An attribute added to OnLoad but not to Clear would survive a clear. One added to GetFormatAttrValues but not to IsFormatAttrSupported would be written while the class denies supporting it. Nothing in the present shape prompts a maintainer to visit all five places, so I want one place to visit.

I therefore put the facts into a private static table, FontToggles, with one FontToggle entry per attribute, and let all five members walk it. An entry carries the attribute, the on and off values, the label, and two delegates that read and set the property on a given style. The literals then appear once each, and the value compared on load is by construction the value written when the flag is true.

I considered holding the state inside the entries, so that every style owns three toggle objects and Bold merely forwards to one of them. I prefer not to. It adds objects to every instance, and if a style is ever copied shallowly, the copy and the source would share their toggles and change together. With a static table the three auto-properties stay plain per-instance state and the table holds only descriptions, so that question never arises.

A lighter option is to introduce string constants for "bold", "italic" and "underline" and leave the members otherwise alone. That ties the read value to the written one, but it does nothing about the forgotten member: there would still be five hand-written lists to keep in step. Since the omissions are the harder mistakes to notice, I think the table earns its extra type.

FontSize stays outside the table. It is an integer, it loads through SetIntFormatRuleAttr, and the summary renders it with a "pt" suffix. Forcing it into the same description would need a more general entry with parsing and formatting delegates, all to serve a single member. IsFormatAttrSupported therefore tests FontSize by itself and then asks whether any entry has the given attribute.

Order matters in two places. The summary promises family, size, bold, italic, underline, color, and the dictionary receives weight, then style, then decoration. Both sequences agree on bold, italic, underline, so a single array in that order reproduces them, and OnLoad keeps its sequence as well. I state in the comment above the array that its order is meaningful, because otherwise sorting it would look harmless.

Take a style with family "Arial", size 12, Bold true, Italic false and Underline unset. The present ToString adds "Bold", skips the other two words and gives "Arial, 12pt, Bold"; the loop adds a label only when the value equals true, so it gives the same text. GetFormatAttrValues at present records "bold" under FontWeight and "normal" under FontStyle, with no entry for TextDecoration. The new loop picks the on value for the first, the off value for the second, and skips the third because it has no value.

Underline is the irregular case. An explicit false is written as "none", while the other two flags write "normal". That difference is easy to flatten by accident when three similar branches become one loop, so the off value is a field of each entry instead of a shared constant, and the entry for TextDecoration carries a comment on it. A style with Underline false still records "none" under that attribute.

Loading keeps its ordinal comparison. A FontWeight rule of "Bold" does not equal "bold" today and does not afterwards, since the on value is passed to the same SetMatchingStringFormatRuleAttr helper with StringComparison.Ordinal. The callback now closes over the loop variable, which is safe because C# gives each foreach iteration its own variable, so even a deferred callback would set the right property. The setter takes a nullable bool, so it accepts the callback's argument whether the helper passes a bool or a bool?.

Initialisation deserves a moment's thought. These members are overrides, and a base constructor could in principle call one of them. Because the table is static, it is ready before any member reads it, whichever constructor is running. The delegates receive the style as an argument and capture nothing, so sharing one table between all styles carries no state from one to another.

Callers should notice nothing. Styles are created for annotations, legends, tooltips, quick filters and more through the constructors, and ColumnFormatting exposes its style as a FontStyle property; neither the constructors nor the property types change. The table and its entry type are private. The comments that describe the order of the summary and the uniqueness of the dictionary keys do need to mention the table, because a repeated attribute in it would now make Add throw.

A test should pin the behaviour rather than the table. For each flag I would check true, false and null against both the summary and the written values, including "none" for a false underline. I would also check that Clear returns all three to null, and that FontSize, FontStyle, FontWeight and TextDecoration are each supported. A round trip that writes a style and loads it back would guard the link between the two directions. The members involved, apart from ToString and the properties, are internal, so whether the test project can reach them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends the font family and color style with font size, bold, italic and underline, each
  * nullable so that null means unset. Every override except ToString calls the base version first
- * and then handles its own four attributes. OnLoad maps the FontWeight, FontStyle and
- * TextDecoration strings onto booleans by ordinal comparison with "bold", "italic" and
- * "underline". GetFormatAttrValues adds to the dictionary the base builds. ToString does not call
+ * and then handles its own four attributes. The three on/off attributes are described once, in
+ * FontToggles, and every override walks that table instead of naming them. OnLoad maps their rule
+ * strings onto booleans by ordinal comparison with the "on" value of each entry.
+ * GetFormatAttrValues adds to the dictionary the base builds. ToString does not call
  * the base; it rebuilds the whole summary, including family and color, in its own order.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class FontStyle : FontFamilyAndColorStyle
     {
+        // The on/off font attributes, in the order in which they are shown, loaded and written. Each
+        // entry needs an attribute of its own, because GetFormatAttrValues uses it as a key.
+        private static readonly FontToggle[] FontToggles =
+        {
+            new FontToggle(StyleRuleFormatAttr.FontWeight, "bold", "normal", "Bold",
+                style => style.Bold, (style, value) => style.Bold = value),
+            new FontToggle(StyleRuleFormatAttr.FontStyle, "italic", "normal", "Italic",
+                style => style.Italic, (style, value) => style.Italic = value),
+            // The neutral text decoration is "none", not "normal" as for the other two.
+            new FontToggle(StyleRuleFormatAttr.TextDecoration, "underline", "none", "Underline",
+                style => style.Underline, (style, value) => style.Underline = value)
+        };
+
         /// <summary>
         /// Each constructor only forwards to FontFamilyAndColorStyle; the four added properties
         /// start as null.
@@ -73,8 +87,8 @@
         public override string ToString()
         {
             // The capacity of 6 matches the six possible parts. The order is family, size, bold,
-            // italic, underline, color. For example, "Arial" with size 12, Bold true and Italic
-            // false gives "Arial, 12pt, Bold".
+            // italic, underline, color, where the three flags follow the order of FontToggles. For
+            // example, "Arial" with size 12, Bold true and Italic false gives "Arial, 12pt, Bold".
             List<string> style = new List<string>(6);
 
             if (!string.IsNullOrWhiteSpace(FontFamily))
@@ -89,19 +103,12 @@
 
             // False and null both leave the word out, so the summary cannot tell an explicit "off"
             // from an unset value, unlike GetFormatAttrValues.
-            if (Bold == true)
-            {
-                style.Add("Bold");
-            }
-
-            if (Italic == true)
-            {
-                style.Add("Italic");
-            }
-
-            if (Underline == true)
-            {
-                style.Add("Underline");
+            foreach (FontToggle toggle in FontToggles)
+            {
+                if (toggle.GetValue(this) == true)
+                {
+                    style.Add(toggle.Label);
+                }
             }
 
             if (Color.HasValue)
@@ -118,9 +125,11 @@
             base.Clear();
 
             FontSize = null;
-            Bold = null;
-            Italic = null;
-            Underline = null;
+
+            foreach (FontToggle toggle in FontToggles)
+            {
+                toggle.SetValue(this, null);
+            }
         }
 
         internal override void OnLoad(IEnumerable<StylesheetStyle.StyleRuleLocalType> ruleFfsXmlSet)
@@ -135,17 +144,12 @@
 
             // The comparison is ordinal and so case-sensitive: a rule value of "Bold" does not
             // equal "bold".
-            SetMatchingStringFormatRuleAttr(ruleFfsXmlSet, StyleRuleFormatAttr.FontWeight, "bold", b => {
-                Bold = b;
-            }, StringComparison.Ordinal);
-
-            SetMatchingStringFormatRuleAttr(ruleFfsXmlSet, StyleRuleFormatAttr.FontStyle, "italic", b => {
-                Italic = b;
-            }, StringComparison.Ordinal);
-
-            SetMatchingStringFormatRuleAttr(ruleFfsXmlSet, StyleRuleFormatAttr.TextDecoration, "underline", b => {
-                Underline = b;
-            }, StringComparison.Ordinal);
+            foreach (FontToggle toggle in FontToggles)
+            {
+                SetMatchingStringFormatRuleAttr(ruleFfsXmlSet, toggle.Attr, toggle.OnValue, b => {
+                    toggle.SetValue(this, b);
+                }, StringComparison.Ordinal);
+            }
         }
 
         internal override bool IsFormatAttrSupported(StyleRuleFormatAttr attr)
@@ -156,23 +160,18 @@
                 return true;
             }
 
-            switch (attr)
-            {
-                case StyleRuleFormatAttr.FontSize:
-                case StyleRuleFormatAttr.FontStyle:
-                case StyleRuleFormatAttr.FontWeight:
-                case StyleRuleFormatAttr.TextDecoration:
-                    return true;
-
-                default:
-                    return false;
-            }
+            if (attr == StyleRuleFormatAttr.FontSize)
+            {
+                return true;
+            }
+
+            return Array.Exists(FontToggles, toggle => toggle.Attr == attr);
         }
 
         internal override IDictionary<StyleRuleFormatAttr, string> GetFormatAttrValues()
         {
-            // The keys added below differ from the two the base may add, so Add cannot hit a
-            // duplicate key.
+            // The keys added below differ from the two the base may add, and FontToggles gives each
+            // entry its own attribute, so Add cannot hit a duplicate key.
             var formatAttrValues = base.GetFormatAttrValues();
 
             // Only a positive size is written. A zero or negative size is left out here, although
@@ -183,24 +182,48 @@
                 // example "12".
                 formatAttrValues.Add(StyleRuleFormatAttr.FontSize, FontSize.ToString());
             }
-            if (Bold.HasValue)
-            {
-                // An explicit false is written as "normal", so a value turned off stays distinct
-                // from an unset one, which gets no entry at all.
-                formatAttrValues.Add(StyleRuleFormatAttr.FontWeight, Bold.Value ? "bold" : "normal");
-            }
-            if (Italic.HasValue)
-            {
-                formatAttrValues.Add(StyleRuleFormatAttr.FontStyle, Italic.Value ? "italic" : "normal");
-            }
-            if (Underline.HasValue)
-            {
-                // A false underline is written as "none" rather than "normal", the neutral value
-                // used for the other two flags.
-                formatAttrValues.Add(StyleRuleFormatAttr.TextDecoration, Underline.Value ? "underline" : "none");
+            foreach (FontToggle toggle in FontToggles)
+            {
+                // An explicit false is written as the "off" value, so a value turned off stays
+                // distinct from an unset one, which gets no entry at all.
+                bool? value = toggle.GetValue(this);
+                if (value.HasValue)
+                {
+                    formatAttrValues.Add(toggle.Attr, value.Value ? toggle.OnValue : toggle.OffValue);
+                }
             }
 
             return formatAttrValues;
+        }
+
+        /// <summary>
+        /// Describes one on/off font attribute: the format attribute it is stored under, its rule
+        /// values for on and off, its word in the summary, and access to the property holding it.
+        /// </summary>
+        private sealed class FontToggle
+        {
+            internal FontToggle(StyleRuleFormatAttr attr, string onValue, string offValue, string label,
+                Func<FontStyle, bool?> getValue, Action<FontStyle, bool?> setValue)
+            {
+                Attr = attr;
+                OnValue = onValue;
+                OffValue = offValue;
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            internal StyleRuleFormatAttr Attr { get; }
+
+            internal string OnValue { get; }
+
+            internal string OffValue { get; }
+
+            internal string Label { get; }
+
+            internal Func<FontStyle, bool?> GetValue { get; }
+
+            internal Action<FontStyle, bool?> SetValue { get; }
         }
     }
 }
